In the weighted form of the play-sound command, a sound listed after % without a percent is silently ignored. Script writers should be able to weight some sounds and leave others bare, with the bare ones dividing the unassigned percentage evenly, so listed sounds actually play.

In the weighted form, each token after % is split on the dash, and a token that yields only one piece hits the continue and vanishes. Nothing is logged, so a writer who lists hit-40, slash, miss gets a command that knows only hit. The remaining 60 percent belongs to no sound, even though two more names are sitting in the script.

The form without % already divides the probability evenly among its sounds, as the comment opening that branch says, so giving bare names an even part of whatever is left follows the same idea. I prefer that to logging an error for a missing percent, which would still force writers to work out and maintain every number by hand. The share can only be known once every token has been read, because a weighted token may come after a bare one. So I collect bare names during the loop and add them afterwards, each name together with its share, which keeps the two lists the same length. Bare sounds therefore sit behind the weighted ones, whatever order the script used.

With hit-40, slash, miss, the present lines keep hit at 40 only; the new ones also add slash and miss at 30 each. With just slash and miss after %, nothing is kept today, and each gets 50 afterwards. The battle code reads the command's sound property, so for such scripts it will now sometimes receive a name where it probably got null before. Scripts that deliberately leave a gap with only weighted tokens keep that gap.

An empty token also splits into one piece, so I keep skipping it; otherwise a stray separator would claim a share under an empty name. If the weights already reach 100 or more, bare names are still dropped, since there is nothing to divide. Tests should pin the 40/30/30 case, a bare name placed before a weighted one, an empty token, and hit-100 followed by slash.

@@ -213,16 +213,21 @@
 			ChannelNo = 0;
 		}
 
-		// Weighted form: after %, each token is name-percent, for example hit-40. Tokens without a
-		// dash are skipped, and the piece after the first dash must be an integer.
+		// Weighted form: after %, each token is name-percent, for example hit-40, where the piece
+		// after the first dash must be an integer. Tokens without a dash share the percent that
+		// the weighted ones leave over, and empty tokens are skipped.
 		if(paramList[beginParamNo] == "%")
 		{
 			beginParamNo++;
+			List<string> sharedSounds = new List<string>();
 			
 			for(int i = beginParamNo; i < paramList.Length; i ++){
 				string[] temp = paramList[i].Split(new char[]{'-'});
-				if(temp.Length <= 1)
+				if(temp.Length <= 1){
+					if(temp[0].Length > 0)
+						sharedSounds.Add(temp[0]);
 					continue;
+				}
 				
 				try{
 					// Parsed before either list is touched, so a bad percent jumps to the catch
@@ -245,6 +250,16 @@
 				}
 			}
 			
+			// Done after the loop, once every weight is known. With nothing left of the 100, the
+			// sounds without a percent are dropped.
+			if(probRemain > 0 && sharedSounds.Count > 0){
+				float share = (float)probRemain / (float)sharedSounds.Count;
+				for(int i = 0; i < sharedSounds.Count; i ++){
+					soundList.Add(sharedSounds[i]);
+					possibilityList.Add(share);
+				}
+			}
+			
 		}
 		//拿出所有随机音效，并平分概率
 		else
